The export-xlsx handler mixes two jobs. Before it can do anything about an export, it works out the report path from the request body inline, with a mutable body variable, a catch that blanks it and a dense nested conditional. The two small response builders at the end of the class also each spell out the same JSON content type and encoding. Make the handler read as a sequence of export steps, and describe a JSON answer in one place only. Requests and responses must stay exactly as they are, including the 400 for an unusable body.

The handler declares a nullable body, fills it from JsonNode.ParseAsync, and sets it to null when a JsonException is caught. It then derives the path from that body in a conditional that opens with a negated pattern, body is not JsonObject o ? null, and continues with a second conditional using v and p. All of this sits between the early return of blocked and the check that answers 400. None of it is about exporting; it only answers the question of which report the caller named.

The awkwardness is mostly in how the null travels. A failed parse assigns null, falls through, and is turned into a null path by the first arm of the conditional, while a non-string value reaches null through the last arm. A reader has to work through both to see that every unusable body ends the same way. The negated test followed by a positive one makes the precedence of the two question marks something to puzzle out, although a single chain of three conditions says the same thing.

I move that work into a private ReadPath that takes the HttpRequest and returns the path or null. Inside it the catch returns null at once, and the remaining expression is one positive chain: the body is a JsonObject, its "path" is a JsonValue, and that value yields a string. The handler keeps the IsNullOrWhiteSpace check and the 400 answer, because the wording and status of a refusal belong to the endpoint, while ReadPath only reports what was sent. Binding a request record as a lambda parameter would be shorter, but the framework would then read the body before the handler runs and answer malformed JSON in its own way, so I rule that out.

Three example bodies show that nothing shifts. For {"path":"a/b/report.html"} the present lines go past the JsonObject test, find a JsonValue and yield "a/b/report.html"; ReadPath returns the same string. For {"path":5} the object and value tests pass but TryGetValue<string> fails, so p is not used and the path is null; the new chain fails at the same condition and also gives null, and the handler answers 400 with bad_request. A truncated body such as {"path": raises JsonException, which today blanks the body and tomorrow returns null directly, with the same 400.

I keep the try block as narrow as it is now. Only the parse is covered, only JsonException is caught, and the lookup of "path" stays outside. Any other failure while reading the stream therefore still propagates as it does today, as does anything the lookup itself might throw. Widening the catch would be tempting in a helper called ReadPath, but it would quietly change results. A whitespace-only path is likewise returned unchanged and left for the handler to reject.

The second repetition is in Problem and Json. Both call Results.Content with "application/json; charset=utf-8" and Encoding.UTF8, and differ only in the node and in whether a status code follows. I give Json an optional statusCode and let Problem build its error object and pass it on. Without a status code the value is null, which leaves the response at its default of 200, as the three-argument call does now. Problem(404, "not_found", …) still produces the same error and message properties in the same order with status 404.

Both builders are private, so no other file can depend on their signatures, and the existing single-argument calls to Json compile as they stand. The rest of the program reaches this class by passing ExportApi.Templates to MapGet and by calling ExportApi.MapExportApi(app); neither signature moves. ReadPath is asynchronous and returns a Task, so I import System.Threading.Tasks explicitly rather than have the signature lean on whatever the project imports globally.

A test should pin the behaviour at the endpoint rather than the helper. Posting malformed JSON, a bare array, the literal null, an object without "path", a numeric "path" and a blank one should each give 400 with bad_request, on a setup where nothing refuses the request earlier. One further check should confirm that a success answer carries status 200 and that both kinds of answer have the same content type, since they now share one builder.

@@ -1,6 +1,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
@@ -50,24 +51,7 @@
                     return blocked;
                 }
 
-                JsonNode? body;
-                try
-                {
-                    // Malformed JSON is treated like a missing path and answered with 400 rather
-                    // than an exception.
-                    body = await JsonNode.ParseAsync(context.Request.Body);
-                }
-                catch (JsonException)
-                {
-                    body = null;
-                }
-
-                // Only a string "path" on a JSON object counts; a number, array or absent field
-                // all give null.
-                string? path = body is not JsonObject o ? null : o["path"] is JsonValue v &&
-                               v.TryGetValue<string>(out string? p)
-                    ? p
-                    : null;
+                string? path = await ExportApi.ReadPath(context.Request);
                 if (string.IsNullOrWhiteSpace(path))
                 {
                     return ExportApi.Problem(400, "bad_request",
@@ -95,6 +79,27 @@
 
                 return ExportApi.Json(new JsonObject { ["ok"] = true, ["file"] = name });
             });
+    }
+
+    // The "path" an export request names in its JSON body, or null when the
+    // body holds none. Only a string "path" on a JSON object counts; a
+    // number, array or absent field all give null.
+    private static async Task<string?> ReadPath(HttpRequest request)
+    {
+        JsonNode? body;
+        try
+        {
+            body = await JsonNode.ParseAsync(request.Body);
+        }
+        catch (JsonException)
+        {
+            // Malformed JSON is treated like a missing path rather than as an exception.
+            return null;
+        }
+
+        return body is JsonObject o && o["path"] is JsonValue v && v.TryGetValue<string>(out string? path)
+            ? path
+            : null;
     }
 
     /// <summary>
@@ -141,14 +146,14 @@
         return !raw ? null : Problem(403, "trial", TrialMessage);
     }
 
-    private static IResult Problem(int statusCode, string error, string message) => Results.Content(
-        new JsonObject { ["error"] = error, ["message"] = message }.ToJsonString(),
+    private static IResult Problem(int statusCode, string error, string message) => Json(
+        new JsonObject { ["error"] = error, ["message"] = message },
+        statusCode);
+
+    // Without a statusCode the response keeps its default, 200.
+    private static IResult Json(JsonNode node, int? statusCode = null) => Results.Content(
+        node.ToJsonString(),
         "application/json; charset=utf-8",
         Encoding.UTF8,
         statusCode);
-
-    private static IResult Json(JsonNode node) => Results.Content(
-        node.ToJsonString(),
-        "application/json; charset=utf-8",
-        Encoding.UTF8);
 }
